The energy purchase dialog shows its price the same way whether or not the player can pay it. Someone short of diamonds only finds out by pressing OK, at which point the dialog closes and the store opens. Make the price stand out in a warning colour while the player's diamonds do not cover it, and in its usual colour otherwise. It should stay right if the balance changes while the dialog is open, and when the dialog is opened again. Buying, the trip to the store and the text of the price stay as they are.

When the dialog is entered, it loads the icon of the cost item and writes the cost value as plain text on the OK button. Nothing at that point asks whether the player has the diamonds. The only check sits in OKCallback, where IsCurrencyEnough decides between paying and the other outcome, which the header describes as two Exit calls followed by StoreUI. So the same button with the same look does two very different things, and the player learns which one only after pressing it.

The information needed is already at hand: the cost is in buy, and the check takes Currency.Diamond and that value. I want the price colour to follow exactly this check, so I put it in one small method and let both the colour and the OK branch use it. If each had its own condition, a later change to one could leave a normal-looking price on a button that leads to the store. The icon comes from the cost key while the payment is always in diamonds, so the colour has to follow diamonds, because that is what OK charges.

Take a cost of 50. With 20 diamonds, the present dialog writes 50 in the colour the text already has, and OK leads to the store. With the new behaviour it still writes 50, but in the warning red, and OK does the same as before. With 60 diamonds the text is 50 in its usual colour both before and after, and OK buys. With exactly 50 the result is whatever IsCurrencyEnough says, which is presumably that it suffices; either way colour and button agree.

Setting the colour once on entry would be simpler, but it can go stale. If diamonds arrive while the dialog is open, OK would buy although the price is still red. I know of no balance-changed event I could safely rely on here, so I re-evaluate in LateUpdate. It does not depend on the time scale, and assigning a Text the colour it already has does not trigger a redraw. Two things still have to be checked: that the base class has no LateUpdate of its own that this one would hide, and that IsCurrencyEnough is a plain comparison with no popup, since it now runs every frame.

Reuse is the trap in this dialog. The comment about clearing listeners says the same instance can go through several OnEnter calls. If I read the usual colour on each entry, a dialog last seen in red would take red as its normal colour and never recover. I therefore look up the price text and remember its colour only the first time, before any tint is applied, and every later entry restores from that stored value.

The purchase itself creates one more case. With 60 diamonds and a cost of 50, paying leaves 10, which no longer covers the price. If the dialog stays on screen for even a frame while it exits, the price would flash red right after a successful purchase. So following the balance stops just before the diamonds are consumed, and the next regular entry turns it on again. The order of consuming, adding dock energy and sending the purchase does not change.

Callers need nothing new. DockEnergyMgr opens the dialog with a callback, a null cancel and one list element, and that single element is still what sets up the price. The colour is a fixed red kept next to the fields; a prefab setting would be more flexible, but it would need an asset change for little gain.

A test should pin down four things: entering with too few diamonds gives the warning colour and an unchanged price text; raising the balance while the dialog is open brings the usual colour back on the next frame; entering short and then re-entering with enough shows the usual colour; and buying with a balance that drops below the cost never turns the price red.

@@ -4,6 +4,8 @@
  * the dock gains energy, the purchase goes out through NetworkingInterface, the daily purchase
  * counter rises by one, the dialog exits and the ok callback runs. Without enough diamonds, Exit
  * is called twice and StoreUI opens.
+ * While the dialog is open, the cost is drawn in a warning colour whenever the player's diamonds
+ * do not cover it, so it is clear beforehand that OK leads to the store.
  */
 using Farmland;
 using Farmland.Data;
@@ -12,7 +14,13 @@
 
 public class EnergyBuyUI : CallbackUI
 {
+    private static readonly Color ShortCostColor = new Color(0.9f, 0.2f, 0.2f);
+
     BuyEnergyData buy;
+    private Text m_txtCost;
+    private Color m_normalCostColor;
+    private bool m_watchCost;
+
     public override void OnEnter(System.Action ok, System.Action cancel, params object[] param)
     {
         base.OnEnter(ok, cancel, param);
@@ -26,9 +34,7 @@
             // The same dock upgrade value, mainParams[2], is shown here and added in OKCallback,
             // so the amount displayed matches the amount granted.
             transform.Find("bg/txtContent").GetComponent<Text>().text = string.Format(Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0240"), dock.buildData.m_upgradeData.mainParams[2]);
-            var cost = Singleton<StorageMgr>.Instance.GetItemConfigData(buy.cost.Key);
-            transform.Find("bg/btnOK/Image").GetComponent<Image>().sprite = ResourceCacheMgr.Instance.LoadSprite(cost.icon);
-            transform.Find("bg/btnOK/Text").GetComponent<Text>().text = buy.cost.Value.ToString();
+            ShowCost();
             var ok_btn = transform.Find("bg/btnOK").GetComponent<Button>();
             // Listeners are cleared before adding so a reused dialog does not stack handlers over
             // several OnEnter calls.
@@ -45,10 +51,47 @@
         OKCallback();
     }
 
+    private void ShowCost()
+    {
+        var cost = Singleton<StorageMgr>.Instance.GetItemConfigData(buy.cost.Key);
+        transform.Find("bg/btnOK/Image").GetComponent<Image>().sprite = ResourceCacheMgr.Instance.LoadSprite(cost.icon);
+        if (m_txtCost == null)
+        {
+            // The usual colour is read only once, before any tint, so a reused dialog that was
+            // last shown in the warning colour can still go back to it.
+            m_txtCost = transform.Find("bg/btnOK/Text").GetComponent<Text>();
+            m_normalCostColor = m_txtCost.color;
+        }
+        m_txtCost.text = buy.cost.Value.ToString();
+        m_watchCost = true;
+        RefreshCostColor();
+    }
+
+    private void LateUpdate()
+    {
+        // The balance can change while the dialog is open.
+        if (m_watchCost)
+        {
+            RefreshCostColor();
+        }
+    }
+
+    private void RefreshCostColor()
+    {
+        m_txtCost.color = CanAfford() ? m_normalCostColor : ShortCostColor;
+    }
+
+    private bool CanAfford()
+    {
+        return PlayerMgr.Instance.IsCurrencyEnough(Currency.Diamond, buy.cost.Value);
+    }
+
     public override void OKCallback()
     {
-        if (PlayerMgr.Instance.IsCurrencyEnough(Currency.Diamond, buy.cost.Value))
+        if (CanAfford())
         {
+            // Paying may leave less than the cost; the price must not turn red while exiting.
+            m_watchCost = false;
             PlayerMgr.Instance.ConsumeCurrency(Currency.Diamond, buy.cost.Value);
             Dock dock = BuildingMgr.Instance.GetBuilding(1015, 1) as Dock;
             Singleton<DockEnergyMgr>.Instance.AddDockEnergy(dock.buildData.m_upgradeData.mainParams[2]);
